When the present value of the net contributions is zero or negative, the efficiency chart sets the "Barwert Nettobeiträge" column to 0 but still draws "Barwert Nettorenten" at whatever efficiency was passed in. The reader sees a percentage beside a reference that does not exist, and hovering offers percentages as well. Without a positive contribution sum the chart should claim no efficiency: both columns stay at 0 and no tooltip appears. This must hold whether the chart is set up before or after its data arrives, and a later positive sum must bring the normal display back.

The chart compares two columns on a percent scale. setData puts the contributions in as the reference, with the value 1 when summebarwertnettobeitrag is greater than 0 and 0 otherwise, and then adds the pensions row with wirkungsgrad. Only the first row depends on the contribution sum. The second is added unconditionally, and that is the cause of the problem: the code already recognises that there is no reference, yet draws the figure that is measured against it.

Take a wirkungsgrad of 0.8 with a contribution sum of 0. The present lines bind 0 for "Barwert\nNettobeiträge" and 0.8 for "Barwert\nNettorenten", so the chart shows 80 % standing next to 0 %. That reads as a return out of nothing, although the 0.8 has no basis at all. A negative sum takes the same else branch and ends the same way. With the new lines both rows are 0 in either case. For a wirkungsgrad of 1.25 and a sum of 50000 nothing changes: the rows are 1 and 1.25, shown as 100 % and 125 %.

I keep both rows in the table rather than dropping the pensions row or binding an empty table. The two names are what tells the reader which chart this is, and a table with a varying number of rows would make the layout depend on the data. I also prefer 0 to a database null in the second row, because 0 is what this method already uses for a missing reference, and how the chart control treats a null in a 3D column is something I would have to check first. Refusing the input with an exception is no option either, since the else branch shows that a sum which is not positive is an accepted case.

Zero columns alone are not quite enough. setChart turns the tooltips on for mouse movement unconditionally, with the same format as the Y labels, so hovering over a flat column could still report 0 %. That is a statement about the efficiency too, and a wrong one: the efficiency is undefined here, not zero. So the tooltips have to be off while there is no reference, and on again once there is one.

This brings in a question of order. The detail analysis control calls both setChart and setData on its chart, and nothing in the class forces one to come first. If setData simply switched the tooltips off, a later setChart would switch them back on. I therefore remember in a private field whether a reference exists, and let one small method derive the tooltip display from it. Both public methods call it, so the last call always leaves the right state. Rebinding the same chart with a positive sum restores MouseMove without any further help from the caller.

The field starts as true. A chart that is set up before any data has been passed then gets its tooltips exactly as setChart gives them today. One small side effect is that setData with a positive sum now sets the display to MouseMove itself, even if setChart has not run yet. That is the value setChart assigns anyway, so I accept it. The tooltip format string stays in setChart, because it is read from the Y label format and has nothing to do with the data.

The signature of setData stays as it is, so the report generator that passes wirkungsgrad and barwertNettobeitrag, and the control on the analysis screen, need no change. What they will notice is only the case without a positive sum. The comment at the top of the file and the one on the reference value need to describe the new rule, otherwise they would cover just half of it.

A test should read the bound table and the tooltip display. The cases worth pinning down are a positive sum with 1.25, a sum of exactly 0 with 0.8, and a negative sum, since the boundary is a strict greater-than. It should also run setData with 0 both before and after setChart and expect Never each time, and then pass a positive sum to the same chart and expect MouseMove again.

@@ -1,7 +1,9 @@
 /*
  * Plots two cylinders on a percent scale: a reference column for "Barwert Nettobeiträge" and the
- * wirkungsgrad for "Barwert Nettorenten". setData builds and binds the two-row table. setChart
- * first runs the shared cylinder setup. It then hides the legend and the X labels, shows the names
+ * wirkungsgrad for "Barwert Nettorenten". setData builds and binds the two-row table. Without a
+ * positive contribution sum there is no reference to measure against: both columns then stay at 0
+ * and the tooltips are off, whichever of setData and setChart runs last. setChart first runs the
+ * shared cylinder setup. It then hides the legend and the X labels, shows the names
  * on the Z axis and formats values as percentages. When an application context exists, it also
  * colors the columns with one configured blue.
  */
@@ -19,19 +21,40 @@
     [ToolboxItem(true)]
     public class CylinderColumnChart3DAngespartesKapitalWirkungsgrad : CylinderColumnChart3D, IChartAngespartesKapitalWirkungsgrad
     {
+        // False once setData has received a contribution sum that is not positive. It starts as
+        // true so that a chart without data yet is set up with tooltips.
+        private bool hatBezugsgroesse = true;
+
+        // Called from setData and setChart, so that the order of the two does not matter.
+        private void updateTooltipDisplay()
+        {
+            if (this.hatBezugsgroesse) this.Tooltips.Display = TooltipDisplay.MouseMove;
+            else this.Tooltips.Display = TooltipDisplay.Never;
+        }
+
         public void setData(decimal wirkungsgrad, decimal summebarwertnettobeitrag)
         {
             DataTable dataList = new DataTable();
             dataList.Columns.Add("Bezeichnung", typeof(string));
             dataList.Columns.Add("Wert", typeof(decimal));
 
-            // The reference is 1 whenever the contribution sum is positive and 0 otherwise. With
-            // the % format, 1 is labeled 100 %, so a wirkungsgrad of 1.25 shows as 125 % beside
-            // it.
-            if (summebarwertnettobeitrag > 0) dataList.Rows.Add(new object[] { "Barwert\nNettobeiträge", 1 });
-            else dataList.Rows.Add(new object[] { "Barwert\nNettobeiträge", 0 });
+            this.hatBezugsgroesse = summebarwertnettobeitrag > 0;
+            this.updateTooltipDisplay();
 
-            dataList.Rows.Add(new object[] { "Barwert\nNettorenten", wirkungsgrad});		
+            if (this.hatBezugsgroesse)
+            {
+                // With the % format, the reference of 1 is labeled 100 %, so a wirkungsgrad of
+                // 1.25 shows as 125 % beside it.
+                dataList.Rows.Add(new object[] { "Barwert\nNettobeiträge", 1 });
+                dataList.Rows.Add(new object[] { "Barwert\nNettorenten", wirkungsgrad });
+            }
+            else
+            {
+                // Without a reference the wirkungsgrad is undefined and must not be drawn. Both
+                // rows stay in the table so that the names on the axis remain.
+                dataList.Rows.Add(new object[] { "Barwert\nNettobeiträge", 0 });
+                dataList.Rows.Add(new object[] { "Barwert\nNettorenten", 0 });
+            }
 
 
             this.DataSource = dataList;
@@ -64,8 +87,8 @@
 
             this.ColorModel.ModelStyle = Infragistics.UltraChart.Shared.Styles.ColorModels.CustomLinear;
 
-            // Tooltips aktivieren
-            this.Tooltips.Display = Infragistics.UltraChart.Shared.Styles.TooltipDisplay.MouseMove;
+            // Tooltips aktivieren, sofern es eine Bezugsgröße gibt
+            this.updateTooltipDisplay();
             // This reads the Y format set above, so it must stay after that assignment for the
             // tooltips to show the same percentage.
             this.Tooltips.FormatString = this.Axis.Y.Labels.ItemFormatString;
